The number-format ribbon view model repeats the same small sequences in many places. Writing a format to the selection and raising the selection-changed event is done twice: once in Apply and once, by hand, in the gallery's apply command. Five command handlers repeat "set NumberFormat, then Apply". The accounting handlers build the same two-decimal accounting format in several branches. The gallery command's two parameters also repeat the same resync-and-refocus tail.

I want each of these sequences to live in one place, so the apply paths cannot drift apart. Every command must behave exactly as it does today.

Today there are two separate writers of a number format to the current selection. Apply builds a new Format with NumberFormat set to this.NumberFormat, passes it to ExcelLib.ApplySelectionFormat, and then calls GlobalControlEvents.OnSelectionChanged with a SelectionChangedEventArgs(false, false). DoApplyPredefinedNumberFormat does the same two steps for SelectedPredefinedNumberFormat.NumberFormat, copied inline. Nothing in the code keeps those two copies in step. If one path ever raises a different event or builds the Format differently, the ribbon and the gallery will disagree about what "applying a format" means.

The cause is that Apply is tied to the view model's own NumberFormat property. The gallery wants to apply a format without touching that property, so it could not reuse Apply and copied its body instead. I plan to pull the body out into a private routine, ApplyToSelection, that takes the format to write. Apply becomes a call to it with this.NumberFormat, and the gallery path calls it with the selected entry's format.

That keeps the gallery's behaviour exact: it still does not assign this.NumberFormat. I want that to stay so, because assigning the property probably goes through the base class and ends in OnInternalDataChanged. With autoApply set, that would write to the selection a second time. Apply stays protected and keeps its signature, so anything that overrides or calls it is unaffected.

DoApplyPredefinedNumberFormat has a second duplication. The "#do#" branch and the "#dont#" branch both end with UpdateFromModel followed by GlobalControlEvents.OnMainViewShouldTakeFocus. I will give that pair a name, ResyncWithSelection. I will also reshape the method so the parameter check comes first: anything that is neither "#do#" nor "#dont#" returns. After that, "#do#" with a non-null selection either applies or opens the Format Cells dialog, and both parameters fall through to the single resync call.

The early null check on e.Parameter stays in place. A non-string parameter still becomes null through the as-cast. Null is neither literal, so it returns just as it does today.

Two examples show that the control flow is preserved. Take a parameter of "#dont#". Today it skips the "#do#" block, matches the else branch, runs UpdateFromModel and asks the main view to take focus. Afterwards it passes the guard, skips the apply block because it is not "#do#", and runs ResyncWithSelection, which does the same two calls in the same order. Now take "#do#" while SelectedPredefinedNumberFormat is the separator entry whose NumberFormat is null. Today it executes ExcelApp.ExcelCommands.FormatCellsDialog with the sender and then resyncs. Afterwards it does exactly that. A parameter such as "other" returns without doing anything, both before and after.

The third duplication is the pair "this.NumberFormat = something; this.Apply();". It appears in DoSetPredefinedCommaStyle, all three branches of DoSetPredefinedAccounting, DoMoreAccounting, DoSetPercentageFormat, DoSetDefaultAccountingFormat and setNumberFormatStyle. I will add SetAndApply for it.

I considered dropping the explicit Apply and relying on OnInternalDataChanged's auto-apply. I reject that because it is a behaviour change, not a refactor. It is also uncertain: I would still have to check that the base setter raises that hook in every case, including when the new format equals the old one. Keeping the explicit Apply inside the helper means the number and order of writes stay what they are today.

The accounting handlers have their own repetition. DoSetPredefinedAccounting calls NumberFormat.Accounting(…, 2) in three branches that differ only in the locale. DoSetDefaultAccountingFormat builds the same format for CultureInfo.CurrentCulture.LCID. I will resolve the locale first and then make one call to a small ApplyAccounting helper that builds the two-decimal accounting format and hands it to SetAndApply. The default-accounting command then becomes ApplyAccounting with the current culture's LCID.

Here is an example with lastUsedLocale at 2057. Today the parameter "-2" gives Accounting(2057, 2) followed by Apply. Afterwards lcid is rewritten to 2057 and ApplyAccounting(2057) produces the same call.

An edge case worth checking is a lastUsedLocale that is itself -1 or -2. That can happen, because LastUsedLocale has an internal setter that the dialogs assign. Because the locale resolution uses else-if, a value of -2 rewritten to the last-used locale is not tested again against -1. The result is Accounting(lastUsedLocale, 2), just as before.

Passing "1041" still reaches Accounting(1041, 2). A null or non-numeric parameter still makes int.Parse throw before anything is applied, and the existing comment describing that stays accurate.

DoSetPredefinedCommaStyle keeps its string overload, Accounting("", 2). It does not go through ApplyAccounting, because that helper takes an LCID and I do not want to guess how the empty string maps to a locale. It simply uses SetAndApply.

DoMoreAccounting keeps its early return when the dialog is not confirmed, and it keeps not touching lastUsedLocale. DoSetPercentageFormat still evaluates GenerateFormat before assigning. setNumberFormatStyle still re-reads the model after applying, so its comment remains true.

Several comments need attention. The class header says that command handlers set NumberFormat and call Apply, which writes through ExcelLib. That is still true, but it should also say that the gallery's "#do#" command shares the same writing routine, so the next reader does not add a third copy. The comment in DoApplyPredefinedNumberFormat about the resync running after both branches still holds. I will extend it to note that it now serves both parameters. The comment about selection-changed listeners moves along with the code it describes.

Nothing visible to other files changes. LastUsedLocale keeps its name and setter, which the Format Cells and More Accounting dialogs assign. NumberFormat is still read by the formula box and behaves as before. All command handlers keep their internal signatures, so the command bindings that probably live elsewhere keep working. The new helpers are private.

A test should pin down several things. For each accounting parameter ("-2", "-1" and a literal LCID) the handler should apply exactly one two-decimal accounting format, for the expected locale, with one selection-changed notification. For the gallery command, "#do#" with a real entry should apply that entry's format without changing the view model's NumberFormat. "#do#" with a null-format entry should open the Format Cells dialog. "#dont#" should only resync and refocus. Any other string should do nothing at all.

@@ -1,8 +1,9 @@
 /*
  * Drives the number-format ribbon group. It keeps a gallery of predefined formats, tracks the
  * format of the current selection and applies formats chosen through ribbon commands. Command
- * handlers set NumberFormat and call Apply, which writes the format to the selection through
- * ExcelLib and raises a selection-changed event. UpdateFromModel works in the other direction: it
+ * handlers set NumberFormat and call Apply; Apply and the gallery's "#do#" command share one
+ * routine that writes a format to the selection through ExcelLib and raises a selection-changed
+ * event. UpdateFromModel works in the other direction: it
  * reads the selection's format and selects the matching gallery entry. Initialize must run before
  * Shutdown or ParentIsReady, because it subscribes to global events and creates the weak reference
  * to the parent.
@@ -262,14 +263,32 @@
 
     protected void Apply()
     {
+      this.ApplyToSelection(this.NumberFormat);
+    }
+
+    /// <summary>
+    /// Writes the given number format to the selection through ExcelLib. Shared by Apply and the
+    /// gallery command, which applies an entry without changing NumberFormat.
+    /// </summary>
+    private void ApplyToSelection(ExcelLibInterop.NumberFormat format)
+    {
       ExcelLib.ApplySelectionFormat(new Format()
       {
-        NumberFormat = this.NumberFormat
+        NumberFormat = format
       });
       // Tells other listeners that the selection's formatting changed.
       GlobalControlEvents.OnSelectionChanged((object) this, new SelectionChangedEventArgs(false, false));
     }
 
+    /// <summary>
+    /// Selects the gallery entry that matches the cells and returns focus to the main view.
+    /// </summary>
+    private void ResyncWithSelection()
+    {
+      this.UpdateFromModel();
+      GlobalControlEvents.OnMainViewShouldTakeFocus((object) this, EventArgs.Empty);
+    }
+
     internal void DoApplyPredefinedNumberFormat(object sender, ExecutedRoutedEventArgs e)
     {
       if (e.Parameter == null)
@@ -277,33 +296,18 @@
       // "#do#" applies the chosen entry and "#dont#" only resyncs; any other string, or a
       // non-string, does nothing.
       string parameter = e.Parameter as string;
-      if (parameter == "#do#")
-      {
-        if (this.SelectedPredefinedNumberFormat != null)
-        {
-          if (this.SelectedPredefinedNumberFormat.NumberFormat != null)
-          {
-            ExcelLib.ApplySelectionFormat(new Format()
-            {
-              NumberFormat = this.SelectedPredefinedNumberFormat.NumberFormat
-            });
-            GlobalControlEvents.OnSelectionChanged((object) this, new SelectionChangedEventArgs(false, false));
-          }
-          else
-            ExcelApp.ExcelCommands.FormatCellsDialog.Execute((object) null, (IInputElement) (UIElement) sender);
-        }
-        // Runs after both branches, so the gallery selection matches the cells even after the
-        // dialog path or a failed apply, and focus returns to the main view.
-        this.UpdateFromModel();
-        GlobalControlEvents.OnMainViewShouldTakeFocus((object) this, EventArgs.Empty);
-      }
-      else
-      {
-        if (!(parameter == "#dont#"))
-          return;
-        this.UpdateFromModel();
-        GlobalControlEvents.OnMainViewShouldTakeFocus((object) this, EventArgs.Empty);
-      }
+      if (parameter != "#do#" && parameter != "#dont#")
+        return;
+      if (parameter == "#do#" && this.SelectedPredefinedNumberFormat != null)
+      {
+        if (this.SelectedPredefinedNumberFormat.NumberFormat != null)
+          this.ApplyToSelection(this.SelectedPredefinedNumberFormat.NumberFormat);
+        else
+          ExcelApp.ExcelCommands.FormatCellsDialog.Execute((object) null, (IInputElement) (UIElement) sender);
+      }
+      // Runs for both parameters and after both branches, so the gallery selection matches the
+      // cells even after the dialog path or a failed apply, and focus returns to the main view.
+      this.ResyncWithSelection();
     }
 
     internal void DoDecreaseDecimal(object sender, ExecutedRoutedEventArgs e)
@@ -324,8 +328,7 @@
 
     internal void DoSetPredefinedCommaStyle(object sender, ExecutedRoutedEventArgs e)
     {
-      this.NumberFormat = ExcelLibInterop.NumberFormat.Accounting("", 2);
-      this.Apply();
+      this.SetAndApply(ExcelLibInterop.NumberFormat.Accounting("", 2));
     }
 
     internal void DoSetPredefinedAccounting(object sender, ExecutedRoutedEventArgs e)
@@ -335,12 +338,10 @@
       // int.Parse throw.
       int lcid = int.Parse(e.Parameter as string);
       if (lcid == -2)
-        this.NumberFormat = ExcelLibInterop.NumberFormat.Accounting(this.lastUsedLocale, 2);
+        lcid = this.lastUsedLocale;
       else if (lcid == -1)
-        this.NumberFormat = ExcelLibInterop.NumberFormat.Accounting(CultureInfo.CurrentCulture.LCID, 2);
-      else
-        this.NumberFormat = ExcelLibInterop.NumberFormat.Accounting(lcid, 2);
-      this.Apply();
+        lcid = CultureInfo.CurrentCulture.LCID;
+      this.ApplyAccounting(lcid);
     }
 
     internal void DoMoreAccounting(object sender, ExecutedRoutedEventArgs e)
@@ -350,20 +351,17 @@
       MoreAccountingFormatsDialog dialog = new MoreAccountingFormatsDialog(this.lastUsedLocale);
       if (!DialogService.ShowDialog(dialog, null).GetValueOrDefault())
         return;
-      this.NumberFormat = dialog.Format.NumberFormat;
-      this.Apply();
+      this.SetAndApply(dialog.Format.NumberFormat);
     }
 
     internal void DoSetPercentageFormat(object sender, ExecutedRoutedEventArgs e)
     {
-      this.NumberFormat = this.GenerateFormat(EFormatTypes.eftPercent);
-      this.Apply();
+      this.SetAndApply(this.GenerateFormat(EFormatTypes.eftPercent));
     }
 
     internal void DoSetDefaultAccountingFormat(object sender, ExecutedRoutedEventArgs e)
     {
-      this.NumberFormat = ExcelLibInterop.NumberFormat.Accounting(CultureInfo.CurrentCulture.LCID, 2);
-      this.Apply();
+      this.ApplyAccounting(CultureInfo.CurrentCulture.LCID);
     }
 
     internal void CommonCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -431,9 +429,25 @@
     {
       // Unlike the other command handlers, this one also re-reads the model afterwards, so the
       // gallery shows the newly applied format.
+      this.SetAndApply(format);
+      this.UpdateFromModel();
+    }
+
+    /// <summary>
+    /// Stores the format in NumberFormat and writes it to the selection.
+    /// </summary>
+    private void SetAndApply(ExcelLibInterop.NumberFormat format)
+    {
       this.NumberFormat = format;
       this.Apply();
-      this.UpdateFromModel();
+    }
+
+    /// <summary>
+    /// Applies the two-decimal accounting format for the given locale identifier.
+    /// </summary>
+    private void ApplyAccounting(int lcid)
+    {
+      this.SetAndApply(ExcelLibInterop.NumberFormat.Accounting(lcid, 2));
     }
   }
 }
